While a job is being prepared or printed, the printing dialog does nothing to keep the display awake, so on a long run the screen can time out and hide the progress and the Cancel button. Keep the screen on for as long as the job is preparing or printing. Once it is interrupted, completed or closed, the normal timeout should apply again, to save battery.

UpdatePrintStatus runs once when the view is created and again on every Status change, and all it does is switch on ViewModel.Status to draw the matching state. Nothing there tells Android that the user is watching something in progress. A print job can easily outlast a short display timeout, and nobody touches the screen while labels come out, so the display can go dark just when the dialog is most useful. The layout could in principle already ask for the screen to stay on; that is probably not so, but it should be checked.

The need depends purely on the status, so UpdatePrintStatus is the natural place to decide it. I could set the flag inside each state method instead, but then every state would have to remember to set or release it, and Closed, which draws nothing, would need its own special line. One helper called ahead of the switch covers every status with a single rule: Preparing and Printing hold the screen on, and anything else releases it. Running it first also means a status the switch rejects still ends the hold before the exception is thrown.

For the mechanism I use the KeepScreenOn property of an Android view rather than a wake lock or a window flag. It needs no permission, and Android honours it only while the view is attached and visible, so there is no separate release to pair with view teardown. I put it on _progressIndicatorViewSwitcher itself and not on the spinner or image inside it, because a switcher hides one of its children and a hidden view's flag has no effect. The fragment's own View property is no use for the first call, since that happens during view creation, before the view has been handed back.

Take a job going from Printing to Completed. Today KeepScreenOn on the switcher is never touched by this method in either status, so it stays at whatever the layout gives, normally false. With the change it becomes true at Printing and false at Completed. If the dialog opens on a job that is already Interrupted, the wanted value is false, the flag is already false, and the helper writes nothing, in line with the Show helpers that only change what differs. Going from Preparing to Printing also causes no second write. Closed is the one status whose documented behaviour shifts: the drawn content still stays as it is, but the hold is released, so the summary on UpdatePrintStatus has to say so.

A test should pin down the flag for each status: true for Preparing and Printing, false for Interrupted, Completed and Closed. It should also cover the way back, because a retry or a repeat probably returns the status to Preparing or Printing in the same dialog, and the flag must then turn true again. On a device, a short display timeout with a long job is the check that matters.

@@ -239,11 +239,14 @@
 
     /// <summary>
     /// It runs once at view creation and again on each Status change, so every state method must
-    /// work from whatever state was shown before. Closed leaves the views as they are, and any
-    /// status not listed throws.
+    /// work from whatever state was shown before. Closed leaves the drawn content as it is and only
+    /// stops keeping the screen on, and any status not listed throws.
     /// </summary>
     private void UpdatePrintStatus()
     {
+      // This comes before the switch, so the screen is released even for a status that throws.
+      UpdateKeepScreenOn();
+
       switch(ViewModel.Status)
       {
         case EPrintingDialogStatus.Preparing:
@@ -360,6 +363,32 @@
 
     #endregion
     
+    /// <summary>
+    /// The screen is kept on only while a job is preparing or printing. The flag is set on the
+    /// switcher and not on one of its children, because Android ignores it on a hidden view; it
+    /// also stops counting by itself once the dialog's view is gone.
+    /// </summary>
+    private void UpdateKeepScreenOn()
+    {
+      bool keepScreenOn;
+
+      switch (ViewModel.Status)
+      {
+        case EPrintingDialogStatus.Preparing:
+        case EPrintingDialogStatus.Printing:
+          keepScreenOn = true;
+          break;
+        default:
+          keepScreenOn = false;
+          break;
+      }
+
+      if (_progressIndicatorViewSwitcher.KeepScreenOn != keepScreenOn)
+      {
+        _progressIndicatorViewSwitcher.KeepScreenOn = keepScreenOn;
+      }
+    }
+
     private void ShowProgressSpinner()
     {
       // Because every Status change reapplies its whole state, each Show helper checks the current
